The Windows sign-in check only starts Excel, and no test shows that a host using cookie sign-in actually asks the intranet for its session. Both sign-in modes should be covered in Word, Excel, PowerPoint and Outlook, so that a host that gets either mode wrong is caught.

Today WindowsSignInAsksForNoCookie configures the intranet with the second Configure argument set to true. It counts the info requests through InfoRequests, starts "excel", pumps without a condition and asserts that the count has not moved. That is the only evidence for the Windows path, and it comes from one host. A host that ignored the setting would pass unnoticed. Take Word: if it fetched the cookie anyway, the info count would go from some value n to n+1, and nothing would fail. The opposite direction is covered only indirectly. OfficeRequestsCarryTheSessionCookieAndUserAgent waits for authCookie in Word, but no test compares info request counts for a cookie-configured host, and none does so outside Word.

I want to turn the Windows test into a theory over the four hosts, keeping its name. Another test's comment refers to it by that name, so that comment stays true. I also want to add a companion theory over the same four host names that configures only the address and expects the info count to rise after Start. The host strings are the lower-case names the file already passes to LoadAddins and CreateApplication, and Start("word") and Start("excel") are used with the same spelling. Start probably accepts "powerpoint" and "outlook" as well, but that still has to be checked when the theory first runs.

For the positive case, Pump gets a condition, InfoRequests > before, in the same way the cookie test waits for authCookie, so it returns as soon as the request arrives. The assertion repeats the condition, because Pump may simply give up after its wait. In the negative case Pump stays unconditional, since there is no event to wait for.

With the new lines, starting "outlook" under Windows sign-in must leave the count at n. Starting "outlook" with only the address configured must move it from n to at least n+1. I deliberately assert "greater than" rather than exactly n+1. The access log is shared, and a host might retry, so an exact count would be fragile.

@@ -92,6 +92,23 @@
             // The add-in's own request is tagged "addin", while the document fetch made by Word is
             // tagged "auto".
             Assert.Contains("ua=\"QUATETRA-OfficeIntegration (WORD; auto)\"", document);
+        }
+
+        [Theory]
+        [InlineData("word")]
+        [InlineData("excel")]
+        [InlineData("powerpoint")]
+        [InlineData("outlook")]
+        public void CookieSignInAsksForTheCookieInEachHost(string host)
+        {
+            Configure(intranet.Address);
+            int before = InfoRequests;
+
+            Start(host);
+            // Waits until the host has sent at least one info request of its own.
+            Pump(() => InfoRequests > before);
+
+            Assert.True(InfoRequests > before);
         }
 
         [Fact]
@@ -179,13 +196,17 @@
             return bitmap;
         }
 
-        [Fact]
-        public void WindowsSignInAsksForNoCookie()
+        [Theory]
+        [InlineData("word")]
+        [InlineData("excel")]
+        [InlineData("powerpoint")]
+        [InlineData("outlook")]
+        public void WindowsSignInAsksForNoCookie(string host)
         {
             Configure(intranet.Address, true);
             int before = InfoRequests;
 
-            Start("excel");
+            Start(host);
             // Pump is called without a condition, giving the host time for any request it might
             // send.
             Pump();
